The periodic scan is meant to keep going once a second until it is cancelled, but the first time the bridge fails to list its lights or sensors, the whole scan ends. A brief network hiccup, a bridge restart or a new address is enough. Pairing has a related weakness: it keeps using the bridge connection it began with.

Continuous scanning should survive such failures, retrying at growing intervals and using the bridge's current address and token. Each pairing round should do the same. One-off scans should still give up after a failed listing, and a token the bridge has rejected should still end scanning.

The comment on `RunScanAsync` says that `repeat=true` keeps scanning once a second until the token is cancelled. The scan method does not keep that promise. It starts the light and sensor listings, awaits both, and if either result is null it executes a plain `return`. That return ignores `repeat`, so a continuous scan and a single pass are treated alike, and one bad answer ends both.

A null result is a broad signal. The listings go through `RunWithReauthAsync` with null as the fallback, so a timeout, a refused connection and a bridge-side error probably all arrive as the same null. Most of those are temporary. Ending the loop for them leaves the lights and sensors unwatched until something outside this method starts another scan. The base class may do that, which still has to be checked, but the loop should not need rescuing from a condition it can wait out.

There is a second half to the problem. The loop obtains `hueBridge` once, before `while (true)`, and never again. Simply replacing the return with a delay would keep asking the same client. If the bridge has come back under another address, that client stays wrong forever. So recovering has to mean asking for a client again, not only waiting.

The waiting code that already precedes the loop does exactly what is needed: it calls `fetchBridgeInformationAsync(false, false)`, sleeps when the answer is null, and doubles the sleep while it is below `ConnectWaitTimeout`. I move it into `WaitForBridgeAsync` so that the start of a scan and the recovery path share it. The doubling rule goes into `NextRetryDelay`, because the scan needs the same rule for a bridge that is found but does not answer its listings.

Those are two different failures, and I keep their delays apart. `WaitForBridgeAsync` starts from `RetryInterval` on every call and covers a bridge that discovery cannot find. `failureDelay` lives in the scan and covers a bridge that is found yet fails to list. Without the second one, a bridge that is always discovered but never answers would be hit at a fixed pace, since the first wait would return at once every time. A successful listing resets `failureDelay`, so an old outage does not slow down the reaction to a new one.

Take the figures used in the backoff comment, an interval of 5 s and a timeout of 60 s. Under the present lines, a continuous scan whose listing returns null once is finished right there, even if the bridge would answer one second later. Under the new lines it sleeps 5 s, gets a client and lists again. If that listing also fails it sleeps 10 s, then 20, 40 and 80, and stays at 80. The first good listing brings it back to one scan per second and puts the failure delay back to 5 s.

I sleep before asking for the new client, not after. A failed call probably also starts connection-lost handling in the background, and that handling probably clears and rediscovers the cached bridge. Giving it the length of the delay makes it likely that the fetch afterwards sees the new address. If it has not finished by then, the worst outcome is one more failed listing and a longer sleep, so nothing depends on winning that race.

An unauthorized token must not be retried. `ClearTokenAsync` announces the token as no longer valid and then starts a disconnect on a background task. If the scan carried on, each further attempt could announce the same dead token again before the disconnect took hold. Today the return hides this by accident. I therefore record the rejection in `_tokenRejected` as the first statement of `ClearTokenAsync`, before anything is awaited, and the scan returns when it sees the flag. So for a listing refused as unauthorized, both the present and the new lines end the scan, while a listing that merely timed out ends it only under the present ones.

I considered reading the hardware-id setting instead, since `ClearTokenAsync` sets it to null. That would tie the scan to a side effect whose purpose is to mirror the configuration, and it would read as a riddle later. A field with one meaning is clearer. It is volatile because the scan and the code that sets it can run on different threads. It goes back to false in the configure step that reads the new token, so a rejection belongs to the configuration in which it happened. If an older scan should set it again just after that, the consequence is only that a later failed listing ends the scan, as every failed listing does now.

Cancellation needs care for the same reason. A listing interrupted by cancellation can also come back as null, and at present that leads to a quiet return. If I went straight on to `Task.Delay` with a cancelled token, the same moment would throw instead. I include `cancelToken.IsCancellationRequested` in the condition that returns, so that case keeps its present outcome. Cancelling during the new delay does throw, just as cancelling during the existing wait for the bridge already does.

Single passes keep their contract. With `repeat` false the scan still returns on a failed listing, which matters because the pairing loop relies on each scan coming back to it. In every mode the failed listing is handled before the reconciliation, so it still does not mark any paired device as gone. Choosing between the Get and List calls by `pairingMode` also stays as it is; it only moves into `ListBridgeDevicesAsync`, which leaves the loop with one result to test instead of two tasks.

Pairing has the stale-client problem too. A round begins by calling `bridge.SetGroupLights`, and nothing at the start of the round renews `bridge`. I assign it from `WaitForBridgeAsync` just before that call. When the cached bridge is still good this should be only a cheap rebuild of the client, and when it has been dropped the round waits for rediscovery instead of talking to an address that no longer answers. I put it at the top of the round and not at the end, so a failure in the closing scan of one round is already taken into account by the next.

One thing I leave alone is what already-created devices hold on to. `HueDevice.Create` takes a `BridgeClient`, so a device created before an address change probably keeps the client it was given. Devices discovered after the recovery get the new one, because the scan's `hueBridge` variable itself is replaced. Whether older devices use their client for anything that matters should be checked separately; it does not affect whether the scan recovers.

A test should pin down a continuous scan whose first listing fails and whose second succeeds, and check that devices are reconciled after the delay with a newly obtained client. Beside it belong a single pass that returns after one failed listing, a continuous scan that stops after an unauthorized answer without a second listing, and a cancellation during a listing that ends without an exception. For the backoff, two failures, a success and a further failure should give delays of one interval, two intervals and then one again. For pairing, a changed address between rounds should show up in the next `SetGroupLights` call.

@@ -46,6 +46,11 @@
     /// replaced in ConfigureAsyncLocked is used by all later clients.
     /// </summary>
     private string _token;
+    /// <summary>
+    /// Set once the bridge has refused the current token and cleared by the next configure. A
+    /// repeating scan stops on it instead of retrying with a token that cannot work.
+    /// </summary>
+    private volatile bool _tokenRejected;
 
     /// <summary>
     /// Held for the whole of configure, unconfigure, disconnect, device listing and connection-lost
@@ -157,6 +162,7 @@
             // skipped.
             this._hwFullId = (string) parameters[ResourceStrings.Lookup(10044)];
             this._token = (string) parameters[ResourceStrings.Lookup(30675)];
+            this._tokenRejected = false;
 
             // The HTTP client survives reconfiguration; only HandleUnconfigureAsync disposes it
             // and clears the field.
@@ -510,8 +516,66 @@
     }
 
     /// <summary>
-    /// repeat=true keeps scanning once a second until the token is cancelled; pairingMode is off,
-    /// so devices no longer reported are removed.
+    /// Returns a client for the configured bridge, built with its current address and token. While
+    /// the bridge cannot be found, discovery is retried until the token is cancelled.
+    /// </summary>
+    private async Task<BridgeClient> WaitForBridgeAsync(CancellationToken cancelToken)
+    {
+        TimeSpan retryDelay = AppConstants.RetryInterval;
+
+        while (true)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            BridgeClient bridge = await this.fetchBridgeInformationAsync(false, false);
+            if (bridge != null)
+                return bridge;
+
+            await Task.Delay(retryDelay, cancelToken);
+            retryDelay = NextRetryDelay(retryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Backoff doubles while below ConnectWaitTimeout. With a 5 s interval and a 60 s timeout the
+    /// delays run 5, 10, 20, 40, 80, then stay at 80.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        return current < AppConstants.ConnectWaitTimeout ? TimeSpan.FromTicks(current.Ticks * 2) : current;
+    }
+
+    /// <summary>
+    /// Lists lights and sensors concurrently and returns them as one sequence, or null if either
+    /// listing failed. Pairing mode uses the Get calls and ordinary scans the List calls.
+    /// </summary>
+    private async Task<IEnumerable<GenericDevice>> ListBridgeDevicesAsync(BridgeClient bridge, bool pairingMode, CancellationToken cancelToken)
+    {
+        Task<IEnumerable<Light>> lightsTask;
+        Task<IEnumerable<Sensor>> sensorsTask;
+        if (pairingMode)
+        {
+            lightsTask = this.RunWithReauthAsync<IEnumerable<Light>>(bridge.GetLights, null, cancelToken);
+            sensorsTask = this.RunWithReauthAsync<IEnumerable<Sensor>>(bridge.GetSensors, null, cancelToken);
+        }
+        else
+        {
+            lightsTask = this.RunWithReauthAsync<IEnumerable<Light>>(bridge.ListLights, null, cancelToken);
+            sensorsTask = this.RunWithReauthAsync<IEnumerable<Sensor>>(bridge.ListSensors, null, cancelToken);
+        }
+
+        await Task.WhenAll(lightsTask, sensorsTask);
+
+        if (lightsTask.Result == null || sensorsTask.Result == null)
+            return null;
+
+        return lightsTask.Result.Cast<GenericDevice>().Concat(sensorsTask.Result);
+    }
+
+    /// <summary>
+    /// repeat=true keeps scanning once a second, and at growing intervals while the bridge fails,
+    /// until the token is cancelled or the bridge rejects its token; pairingMode is off, so devices
+    /// no longer reported are removed.
     /// </summary>
     protected override async Task RunScanAsync(PowerState.PowerStateKind power, CancellationToken token, Func<bool> periodicScansWereCancelled)
     {
@@ -551,6 +615,9 @@
         {
             token.ThrowIfCancellationRequested();
 
+            // Each round takes a current client, so a bridge that was lost and found again under
+            // another address is picked up.
+            bridge = await this.WaitForBridgeAsync(token);
             await this.RunWithReauthAsync(bridge.SetGroupLights, bridgeIDs, token);
 
             token.ThrowIfCancellationRequested();
@@ -640,49 +707,32 @@
         if (this._hwFullId == null)
             return;
 
-        BridgeClient hueBridge = null;
-        // Backoff doubles while below ConnectWaitTimeout. With a 5 s interval and a 60 s timeout
-        // the delays run 5, 10, 20, 40, 80, then stay at 80.
-        TimeSpan retryDelay = AppConstants.RetryInterval;
-
-        while (hueBridge == null)
+        BridgeClient hueBridge = await this.WaitForBridgeAsync(cancelToken);
+        // Separate from the wait for discovery: this one grows while the bridge is found but does
+        // not answer its listings.
+        TimeSpan failureDelay = AppConstants.RetryInterval;
+
+        while (true)
         {
             cancelToken.ThrowIfCancellationRequested();
 
-            hueBridge = await this.fetchBridgeInformationAsync(false, false);
-            if (hueBridge == null)
-            {
-                await Task.Delay(retryDelay, cancelToken);
-                if (retryDelay < AppConstants.ConnectWaitTimeout)
-                    retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
-            }
-        }
-
-        while (true)
-        {
-            cancelToken.ThrowIfCancellationRequested();
-
-            Task<IEnumerable<Light>> dev1Taks;
-            Task<IEnumerable<Sensor>> dev2Taks;
-            // Pairing mode uses the Get calls and ordinary scans the List calls.
-            if (pairingMode)
-            {
-                dev1Taks = this.RunWithReauthAsync<IEnumerable<Light>>(hueBridge.GetLights, null, cancelToken);
-                dev2Taks = this.RunWithReauthAsync<IEnumerable<Sensor>>(hueBridge.GetSensors, null, cancelToken);
-            }
-            else
-            {
-                dev1Taks = this.RunWithReauthAsync<IEnumerable<Light>>(hueBridge.ListLights, null, cancelToken);
-                dev2Taks = this.RunWithReauthAsync<IEnumerable<Sensor>>(hueBridge.ListSensors, null, cancelToken);
-            }
-
-            await Task.WhenAll(dev1Taks, dev2Taks);
-
-            // A failed listing ends this scan without touching paired devices, so a single bridge
-            // error does not mark everything unreachable here.
-            if (dev1Taks.Result == null || dev2Taks.Result == null)
-                return;
-            var devicesFromBridge = dev1Taks.Result.Cast<GenericDevice>().Concat(dev2Taks.Result);
+            IEnumerable<GenericDevice> devicesFromBridge = await this.ListBridgeDevicesAsync(hueBridge, pairingMode, cancelToken);
+
+            // A failed listing never touches paired devices, so a single bridge error does not
+            // mark everything unreachable here. It ends a single pass, while a repeating scan
+            // waits and goes on with a new client, unless the bridge has rejected the token.
+            if (devicesFromBridge == null)
+            {
+                if (!repeat || this._tokenRejected || cancelToken.IsCancellationRequested)
+                    return;
+
+                await Task.Delay(failureDelay, cancelToken);
+                failureDelay = NextRetryDelay(failureDelay);
+                hueBridge = await this.WaitForBridgeAsync(cancelToken);
+                continue;
+            }
+
+            failureDelay = AppConstants.RetryInterval;
 
             cancelToken.ThrowIfCancellationRequested();
 
@@ -863,6 +913,8 @@
     /// </summary>
     private async Task ClearTokenAsync()
     {
+        // Set before anything is awaited, so a scan whose listing was refused sees it on return.
+        this._tokenRejected = true;
         this.Settings[ResourceStrings.Lookup(10044)] = null;
         await this.ProcessMessageAsync(new TokenUpdateMessage(this, false, this._hwFullId, this._token));
         TaskExtensions2.ObserveExceptions(Task.Run(new Func<Task>(this.DisconnectUnauthorizedAsync)), true);
